Map lookups go wrong at the left and top edges of a field map. A position less than one cell outside the map is treated as part of the first column or row, so an off-map spot reports a real tile. The tile pattern search can also read past the map near any edge. Off-map positions should always count as off the map, including in the recorded hit corner. The pattern search should never match or fail on cells outside it, and the player must not land the airship or leave vehicle 1 there. Results for on-map positions must stay the same.

The fault starts with how pixel coordinates become cell numbers. Both hit_chk2 and hit_chk divide a pixel coordinate by the cell size and then test the cell against the map bounds. C# integer division rounds toward zero, so any coordinate from -1 down to one short of a full negative cell divides to 0. The later test for x < 0 or y < 0 therefore never sees the strip just outside the left and top edges. It looks like cell 0.

The right and bottom edges do not suffer from this, because a coordinate at the map width divides to exactly map_size_x and the >= test catches it. So the behaviour is lopsided: one side of the map reports off-map correctly and the other reports a tile that is really inside. Nothing in these functions suggests that this is intended, and the explicit x < 0 and y < 0 tests show that negative cells are meant to be rejected.

A concrete case makes the size of the strip clear. The bounds in hit_chk are map_size_x * 2 cells of 60 pixels, while hit_chk2 uses map_size_x cells of map_cel_size, so the two agree if map_cel_size is 120. Taking 120, a call to hit_chk2 with x = -60, y = 240 and a zero distance now computes cell (0, 2), stores hitX = 0 and hitY = 240, and returns the low byte of map_data[0][2]. With rounding down it computes cell (-1, 2), stores hitX = -120 and hitY = 240, and returns 255.

That example is not contrived, because -60 is exactly what the vehicle-leaving code produces. It steps 60 pixels ahead with muki_pos_get and passes the result to hit_chk2. A player at x = 0 facing left asks about x = -60, and with 120-pixel cells the answer is the tile in column 0, where the vehicle already is. If that code is below map_hit_tbl[0][0] and the character search finds nobody there, the exit goes ahead toward a spot that does not exist.

For hit_chk the cell is a fixed 60 pixels, so a full step off the map already gives -1 and 256. The gap there is the partial cell: x = -30 gives cell 0 today and goes on to get_atr_data, where it should return 256. Rounding down gives -1 and the existing bounds test does the rest. I know hit_chk is also called with a character's current position during movement, and that can probably lie between cell corners, so the partial case is worth closing too.

I want the rounding in one small function, dot_to_cel, rather than as a sign test in front of each division. Negative positions go through (pos + 1) / cel - 1, which maps -1 and -60 to -1 and -61 to -2 for a 60-pixel cell. Zero and positive positions keep the plain division, so every position at or right of the left edge, and at or below the top edge, converts to the same cell as before.

An alternative is to reject negative pixels at the top of each function and return early. That is wrong for these two because they step by chrDis after the conversion: a start at x = -30 facing 0 with a distance of one cell ends inside the map. Today the step starts from cell 0 and lands in cell 1; with rounding down it starts from -1 and lands in cell 0, which is the cell actually one step away. An early return would also skip writing hitX and hitY, leaving the corner of some previous lookup in place.

map_ptn_chk has the same division and a second problem: it has no bounds test at all. It walks size_x * 2 columns and size_y * 2 rows from the starting cell and indexes map_data directly. With map_size_x = 20 and cells of 120, a block at x = 2280 starts in column 19, and a size_x of 2 makes it visit columns 19 and 21. Column 21 is off the map, so the read either throws or, if the array happens to be allocated larger, compares leftover data.

Correcting only the rounding there would make things worse, since a slightly negative start would become index -1 instead of a misleading 0. The bounds test has to arrive together with it. I use the same limits that hit_chk2 already applies to map_data, and a cell outside them is simply skipped as not matching. The rest of the block is still searched, so a tile on the visible part of a block that hangs over the edge is still found.

The two branches in map_ptn_chk differ only in the row step, 1 for mode 0 and 2 for everything else. Since both need the same guard, I fold them into a single loop with a chosen step. The visiting order and the return values of 1 and 0 stay the same for a block that lies wholly on the map. Keeping two copies would mean the guard could later be corrected in one and forgotten in the other.

Making hit_chk2 return 255 is not quite enough for its two users in the player code. The landing check and the vehicle check both compare the code with a limit read from map_hit_tbl, and 255 only fails that comparison if the limit is 255 or less. Nothing in those lines guarantees it. Changing the 255 itself is not attractive, because I know the floor lookup in gchr_think also consumes the result of hit_chk2 and may depend on that value.

So both places ask directly whether the pixel position is on the map, in addition to the existing tile conditions. A refused landing then takes the route the comment already describes for any unsuitable ground: hit stays 0 and the ship rises again. A refused exit simply does not enter the block, so no character search runs for a spot outside the map. On the map the extra condition is always true, and both decisions depend on the same codes as before.

The visible effect for callers is confined to positions with a negative coordinate and to pattern blocks that cross an edge. A caller that reads hitX or hitY after a lookup just off the left or top now gets a negative corner rather than 0. A position a whole number of cells outside already produces that kind of value, so it is not a new sort of result, but any code that pushes a character back by the recorded corner still has to be checked against it.

Tests should pin the edge on both sides. For hit_chk2 that means x = 0, x = -1, minus one full cell, and the last pixel and first off-map pixel on the right, checking both the return value and hitX. For hit_chk, x = -30 should give 256. For map_ptn_chk I would place the wanted tile in column 1, start the block one column left of the map so the overhang is skipped, and check that both row steps still find tiles inside. Finally, vehicle 1 at x = 0 facing left should stay put, with map_hit_tbl[0][0] set above 255 to prove the explicit check matters.

@@ -119,21 +119,61 @@
 		}
 		return ret;
 	}
+	/// <summary>
+	/// Converts a pixel coordinate to the cell of size cel that holds it, always rounding down.
+	/// Plain division rounds toward 0 and would count the strip just left of or above the map as
+	/// cell 0. Example with cel=60: 59 gives 0, -1 and -60 give -1, and -61 gives -2.
+	/// </summary>
+	private int dot_to_cel(int pos, int cel)
+	{
+		if (pos < 0)
+		{
+			return (pos + 1) / cel - 1;
+		}
+		return pos / cel;
+	}
+	/// <summary>
+	/// True when cell (celX, celY), counted in cells of map_cel_size, lies on the map and may be
+	/// read from map_data.
+	/// </summary>
+	private bool cel_in_map_chk(GameLib app, int celX, int celY)
+	{
+		if (celX < 0 || celX >= app.map_size_x)
+		{
+			return false;
+		}
+		if (celY < 0 || celY >= app.map_size_y)
+		{
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// True when the pixel position (x, y) lies on the map. hit_chk2 answers 255 off the map, which
+	/// is also a possible tile code, so callers that compare codes with a table limit ask here.
+	/// </summary>
+	private bool dot_in_map_chk(GameLib app, int x, int y)
+	{
+		int celX = this.dot_to_cel(x, app.map_cel_size);
+		int celY = this.dot_to_cel(y, app.map_cel_size);
+		return this.cel_in_map_chk(app, celX, celY);
+	}
 	private void set_hit_atr(GameLib app, short x, short y, int sizX, int sizY, bool flg)
 	{
 	}
 	/// <summary>
 	/// Converts pixel coordinates to cells of map_cel_size and steps chrDis/map_cel_size cells in
 	/// direction muki. It records the pixel corner of that cell in hitX/hitY, then returns the low
-	/// byte of map_data there, or 255 outside the map.
+	/// byte of map_data there, or 255 outside the map. Negative coordinates round down, so a spot
+	/// less than one cell left of or above the map is outside too, and its corner is negative.
 	/// </summary>
 	private int hit_chk2(GameLib app, short x, short y, sbyte muki, short chrDis)
 	{
-		x = muki_pos_get(app, 0, (short)(x / app.map_cel_size), muki, chrDis / app.map_cel_size);
-		y = muki_pos_get(app, 1, (short)(y / app.map_cel_size), muki, chrDis / app.map_cel_size);
+		x = muki_pos_get(app, 0, (short)this.dot_to_cel(x, app.map_cel_size), muki, chrDis / app.map_cel_size);
+		y = muki_pos_get(app, 1, (short)this.dot_to_cel(y, app.map_cel_size), muki, chrDis / app.map_cel_size);
 		app.hitX = (short)(x * app.map_cel_size);
 		app.hitY = (short)(y * app.map_cel_size);
-		if (x < 0 || x >= app.map_size_x || y < 0 || y >= app.map_size_y)
+		if (!this.cel_in_map_chk(app, x, y))
 		{
 			return 255;
 		}
@@ -145,8 +185,8 @@
 	/// </summary>
 	private int hit_chk(GameLib app, short x, short y, sbyte muki, short chrDis)
 	{
-		x = muki_pos_get(app, 0, (short)(x / 60), muki, chrDis / 60);
-		y = muki_pos_get(app, 1, (short)(y / 60), muki, chrDis / 60);
+		x = muki_pos_get(app, 0, (short)this.dot_to_cel(x, 60), muki, chrDis / 60);
+		y = muki_pos_get(app, 1, (short)this.dot_to_cel(y, 60), muki, chrDis / 60);
 		app.hitX = (short)(x * 60);
 		app.hitY = (short)(y * 60);
 		if (x < 0 || x >= app.map_size_x * 2 || y < 0 || y >= app.map_size_y * 2)
@@ -163,35 +203,29 @@
 	/// <summary>
 	/// Reports 1 if tile code ptn appears in the block starting at the cell under (x, y). Columns
 	/// always advance by 2. Mode 0 tests every row, other modes every second row. size_x and size_y
-	/// count pairs of cells.
+	/// count pairs of cells. Cells of the block that lie outside the map never match.
 	/// </summary>
 	private int map_ptn_chk(GameLib app, int x, int y, int size_x, int size_y, int ptn, int mode)
 	{
-		x /= app.map_cel_size;
-		y /= app.map_cel_size;
+		x = this.dot_to_cel(x, app.map_cel_size);
+		y = this.dot_to_cel(y, app.map_cel_size);
+		int incY = 2;
 		if (mode == 0)
 		{
-			for (int i = 0; i < (int)(size_x * 2); i += 2)
-			{
-				for (int j = 0; j < (int)(size_y * 2); j++)
-				{
-					if ((app.map_data[x + i][y + j] & 255) == ptn)
-					{
-						return 1;
-					}
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < (int)(size_x * 2); i += 2)
-			{
-				for (int j = 0; j < (int)(size_y * 2); j += 2)
-				{
-					if ((app.map_data[x + i][y + j] & 255) == ptn)
-					{
-						return 1;
-					}
+			incY = 1;
+		}
+		for (int i = 0; i < (int)(size_x * 2); i += 2)
+		{
+			for (int j = 0; j < (int)(size_y * 2); j += incY)
+			{
+				// A block near an edge may hang over it; only its part on the map is read.
+				if (!this.cel_in_map_chk(app, x + i, y + j))
+				{
+					continue;
+				}
+				if ((app.map_data[x + i][y + j] & 255) == ptn)
+				{
+					return 1;
 				}
 			}
 		}
@@ -654,10 +688,10 @@
 				if (i < 0)
 				{
 					nShowSel = (int)this.hit_chk2(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx], 0, 0);
-					// Landing needs no character below, a tile code of at least 12 and below the
-					// table limit, and not 37 or 38. Otherwise the ship rises again at 12 per
-					// frame.
-					if (nShowSel < (int)this.map_hit_tbl[this.map_png_tbl[0][0]][0] && nShowSel >= 12 && (nShowSel < 37 || nShowSel > 38))
+					// Landing needs a spot on the map with no character below, a tile code of at
+					// least 12 and below the table limit, and not 37 or 38. Otherwise the ship
+					// rises again at 12 per frame.
+					if (this.dot_in_map_chk(app, app.gchr_x[app.plyIdx], app.gchr_y[app.plyIdx]) && nShowSel < (int)this.map_hit_tbl[this.map_png_tbl[0][0]][0] && nShowSel >= 12 && (nShowSel < 37 || nShowSel > 38))
 					{
 						hit = 1;
 					}
@@ -891,11 +925,11 @@
 										x = (int)this.muki_pos_get(app, 0, (short)((int)app.gchr_x[app.plyIdx]), app.gchr_muki[app.plyIdx], 60);
 										y = (int)this.muki_pos_get(app, 1, (short)((int)app.gchr_y[app.plyIdx]), app.gchr_muki[app.plyIdx], 60);
 										hit = (int)this.hit_chk2(app, (short)x, (short)y, 0, 0);
-										// Leaving vehicle 1 needs the cell ahead below the table
-										// limit and no character there, or a type 11 character, or
-										// image 109. The vehicle's spot goes into slot 1 and
-										// scr_hensu 253/254.
-										if (hit < this.map_hit_tbl[0][0])
+										// Leaving vehicle 1 needs the cell ahead on the map and
+										// below the table limit, and no character there, or a type
+										// 11 character, or image 109. The vehicle's spot goes into
+										// slot 1 and scr_hensu 253/254.
+										if (this.dot_in_map_chk(app, x, y) && hit < this.map_hit_tbl[0][0])
 										{
 											i = this.chr_idx_search(app, app.plyIdx, (short)x, (short)y, 1);
 											if (i < 0 || app.gchr_char_type[i] == 11 || app.gchr_image_num[i] == 109)
